A notice records when it was sent and when the obligation falls due, but it cannot say how many days' warning the client got. Anyone who wants that number has to subtract the dates themselves and decide what to do about times of day and unset dates.

The notice should offer this count itself, read-only, in whole calendar days: zero on the due date, negative when sent late, and no value until both dates are set. Listeners should also be told when the count changes, in addition to the existing date notification, and only when it really differs.

The two dates on this object are stored independently. Each setter checks whether the incoming value differs, relabels it as UTC with SpecifyKind, stores it and raises a single notification under its own name. Nothing relates one date to the other, although the distance between them is what tells whether a notice gave the client useful warning. A caller can subtract them, but the obvious subtraction has traps, and a bound screen gets no signal that the result has moved.

The first trap is time of day. Take DataEnvio at 1 March 2024 18:00 and DataVencimento at 2 March 2024 00:00. Subtracting directly gives six hours, whose Days component is 0, which reads as "due today" when the notice went out the day before. The service code prints the due date as dd/MM/yyyy, so a due date is treated as a calendar day there. I therefore take the Date part of both values before subtracting, and the same pair gives 1. A notice sent at any hour of the due date gives 0, and one sent the day after gives -1.

The second trap is an unset date. A DateTime that was never assigned is 1 January of year 1, so a half-filled notice would report a gap of hundreds of thousands of days. I make DiasParaVencimento an int? that returns null while either date still holds the default value. Null is clearer than zero, because zero is a legitimate answer here. I keep negative numbers instead of clamping them, since a late notice is precisely something a reader would want to notice.

UTC relabelling does not complicate this. SpecifyKind keeps the clock time as it was given, so a local 14:00 is stored as 14:00 and its calendar day does not move. Both setters do the same thing, which means the count follows the days the caller entered. I leave that behaviour and the guards in front of it alone, so assigning an equal date still stores nothing and raises nothing.

Notification needs the most care. I could raise the count's event every time either date changes, but that would break the rule in the header comment that an event means a real change. Moving DataEnvio from 14:00 to 16:00 on the same day changes the date property and leaves the count where it was. So each setter reads the count before storing, raises its existing date event, and then hands the earlier count to a small private method that compares and raises only on a difference. With a due date of 11 March 2024, moving DataEnvio from 1 March to 4 March raises only DataEnvio today; with the new code it raises DataEnvio and then DiasParaVencimento, whose value has gone from 10 to 7.

Keeping a stored count updated by the setters is the other option, but it would add a second copy of a fact the dates already hold. Computing it in the getter costs almost nothing and cannot drift. Having no setter also suits a type that appears in a service interface's results: serializers that need a writable property will probably skip it, though one that writes read-only properties would add the field to its output, so that should be checked against the serializer in use.

The existing events take their names from PropertyNames, which comes from the Constants namespace. I use nameof for the new one, which keeps the name tied to the property without requiring a new constant there. This relies on OnPropertyChanged accepting a string, which is probably what the PropertyNames members are, and it is worth confirming when building. The header comment must also mention the second event, because it otherwise promises names from PropertyNames only.

Tests should pin down null with no dates or just one, 1 for the evening-before case, 0 on the due date and -1 the day after. On the event side they should check that a same-day time change raises only the date event, that a change of day raises the date event first and the count second, and that assigning the second date raises the count as it goes from null to a number. Resetting a date to the default should return the count to null and announce it.

@@ -4,6 +4,10 @@
  * actually changes. Assigning a property its current value raises nothing, so listeners see one
  * event per real change. Both date properties are stored with their Kind relabelled to UTC, and
  * text properties compare ordinally, so case differences count as changes.
+ *
+ * DiasParaVencimento stores nothing: it is computed from the two dates. A date assignment that
+ * alters it raises a second event, after the one for the date, carrying the property's own name
+ * instead of one from PropertyNames.
  */
 using System;
 using Constants;
@@ -35,10 +39,13 @@
 				// marked Local raises nothing and the stored value keeps its UTC kind.
 				if (!dataEnvioField.Equals(value))
 				{
+					int? diasAnteriores = DiasParaVencimento;
+
 					// SpecifyKind relabels the value as UTC without shifting the clock time: a
 					// local 14:00 is stored as 14:00 UTC.
 					dataEnvioField = DateTime.SpecifyKind(value, DateTimeKind.Utc);
 					OnPropertyChanged(PropertyNames.DataEnvio);
+					NotificaDiasParaVencimento(diasAnteriores);
 				}
 			}
 		}
@@ -50,8 +57,11 @@
 			{
 				if (!dataVencimentoField.Equals(value))
 				{
+					int? diasAnteriores = DiasParaVencimento;
+
 					dataVencimentoField = DateTime.SpecifyKind(value, DateTimeKind.Utc);
 					OnPropertyChanged(PropertyNames.DataVencimento);
+					NotificaDiasParaVencimento(diasAnteriores);
 				}
 			}
 		}
@@ -177,6 +187,33 @@
 			}
 		}
 		
+		// Whole calendar days from DataEnvio to DataVencimento: 0 when sent on the due date,
+		// negative when sent after it, and null until both dates have been set.
+		public int? DiasParaVencimento
+		{
+			get
+			{
+				if (dataEnvioField == default(DateTime) || dataVencimentoField == default(DateTime))
+				{
+					return null;
+				}
+
+				// The time of day is dropped first, so a notice sent at 18:00 for the following
+				// midnight counts as one day and not as zero.
+				return (dataVencimentoField.Date - dataEnvioField.Date).Days;
+			}
+		}
+
+		// Called after a date changes, with the count read before the change. A new time on the
+		// same day leaves the count as it was and raises nothing here.
+		private void NotificaDiasParaVencimento(int? diasAnteriores)
+		{
+			if (DiasParaVencimento != diasAnteriores)
+			{
+				OnPropertyChanged(nameof(DiasParaVencimento));
+			}
+		}
+
 		#region Atributos
 
 		private int idField;
